Saved picker colors are too easy to lose. Saving writes straight over the only settings file, so an interrupted or failed save can leave it unreadable. The next load then returns false, possibly with some colors half loaded, and a later save makes the loss permanent. Loading twice also lists every color twice.

An interrupted save should never cost the user their favorites and recents. If the settings file is damaged or missing, loading should recover the last completely saved colors and repair the file. A successful load should replace the colors in memory, and a failed one should leave them alone.

Save opens DRColorPicker.json through FileUtility.CreateFile and lets the serializer write into that stream directly. From the moment the file is created until the writer is disposed, the only stored version of the user's colors is incomplete. If the process is killed in that window, or the disk fills up, the previous good content is already gone, because CreateFile probably truncates what was there.

The same window exists when nothing external goes wrong but serialization itself throws. The catch logs the error and Save returns normally, yet the file on disk has already been opened for writing. So a failure that has nothing to do with storage can still destroy stored data. Building the whole text in memory before opening any file removes that case entirely, and the amount of data is small enough that memory is no concern.

Load has its own weakness on top of this. It calls Populate with this as the target, and Json.NET fills the existing lists element by element. When the text breaks off in the middle, the entries read so far are already in the live lists when the exception arrives. Load then returns false while the object holds part of the file, which is a poor meaning for false.

Populating the live object also means that loading adds and never replaces. Suppose the file holds favorites A and B and the lists start empty. The first Load gives A, B. A second Load under the present lines gives A, B, A, B, and a following Save would store the duplicates. With the new lines the second Load gives A, B again, because the contents are cleared before the loaded entries are copied in.

The usual cure for an interrupted write is a temporary file and an atomic rename. The calls at hand here go through FileUtility, and I only know it to combine paths, create folders, create files, open files and check existence. Going around it with System.IO.File.Move would assume that its paths are plain file system paths relative to the same place, which I would have to check first. I prefer a scheme that needs only the operations already in use.

Two files written in a fixed order give the same protection. Save first writes the complete text to a backup file and closes it, and only then writes the settings file. If the process dies during the first write, the settings file is still the old good one. If it dies during the second, the backup already holds the new colors. If the first write throws, the exception skips the second write, so the good file is not touched.

Load then reads the settings file and turns to the backup only when the first is missing or unreadable. A truncated JSON object cannot pass as a complete one, so a parse failure is a reliable sign of an interrupted write. Take a settings file that ends after {"FavoriteColors":[ and a backup with favorites A and B. Today Load logs the exception and returns false with no favorites. With the new lines it logs the same exception, reads the backup, returns true and holds A, B.

There is one gap in that order. After a recovery the settings file is still bad, and the next Save begins by rewriting the backup, so an interruption at that point would leave two broken files. I therefore write the settings file again right after recovering from the backup. That repair has its own catch: if the disk refuses the write, the colors are nevertheless in memory, and Load should still report success and not turn into a failure.

To keep the live lists safe, ReadFile populates a fresh ColorPickerSettings and returns it, or returns null when the file is absent or broken. Only a fully read object reaches ReplaceColors. When neither file is usable, Load returns false before anything in memory changes. That keeps the ordinary first run as it is today, with a false result and untouched lists, and it also removes the half-loaded state.

ReplaceColors clears and refills the existing lists and does not swap in new ones. The fields are readonly, and the favorites and recent views iterate over the lists through Instance, so keeping the same list objects means that a reference held elsewhere stays current. I state this in the comments of both list properties, since it is something a caller can now rely on.

A consequence of replacing is that a valid file with empty lists, or one that lacks a list, now empties the corresponding list in memory. Today it would leave the in-memory entries in place. I consider the new result the right one, because loading should mean that memory matches storage. The application calls Load in its startup code after setting RootPath, probably before any color is added, so ordinary startup should look the same.

The stored format does not change. The text still comes from JsonSerializer.CreateDefault writing the same object, and StreamWriter is still built with its default encoding. The settings file keeps its name, so colors saved before this change load as they are. Such an installation has no backup yet, and its first Save creates one before touching the old file, so it is protected from that save onward. The extra file sits in the same RootPath folder.

I keep the error handling in its present spirit: Save logs and swallows, and Load logs and returns false. A broken settings file produces the existing loading message once from ReadFile, and a broken backup produces it a second time. A missing file stays silent, as now. The outer catch in Load remains because EnsurePath can still throw before any file is read.

Tests should pin down four things. After a Save, cutting the settings file short and calling Load should return true with the saved colors, and the settings file should be readable again afterwards. Deleting only the settings file should recover in the same way. Two consecutive loads should leave each color once. With both files damaged, Load should return false and leave entries already in memory exactly as they were. Tests that share a RootPath folder need to remove both files when they want a clean start.

@@ -16,6 +16,8 @@
         /// </summary>
         public static string RootPath = "DRColorPicker";
 
+        private const string settingsFileName = "DRColorPicker.json";
+        private const string backupFileName = "DRColorPicker.bak.json";
         private static readonly ColorPickerSettings instance = new ColorPickerSettings();
 
         private readonly List<ColorPickerColor> favoriteColors = new List<ColorPickerColor>();
@@ -25,25 +27,45 @@
         {
         }
 
+        private string Serialize()
+        {
+            using (StringWriter text = new StringWriter())
+            {
+                using (JsonTextWriter writer = new JsonTextWriter(text))
+                {
+                    JsonSerializer.CreateDefault().Serialize(writer, this);
+                }
+                return text.ToString();
+            }
+        }
+
+        private static void WriteFile(string fileName, string json)
+        {
+            using (Stream stream = FileUtility.CreateFile(FileUtility.Combine(RootPath, fileName)))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+            }
+        }
+
         private void EnsurePath()
         {
             FileUtility.CreateFolder(RootPath);
         }
 
         /// <summary>
-        /// Save settings
+        /// Save settings, first to a backup file and then to the settings file
         /// </summary>
         public void Save()
         {
             try
             {
                 EnsurePath();
-                string path = FileUtility.Combine(RootPath, "DRColorPicker.json");
-                using (Stream stream = FileUtility.CreateFile(path))
-                using (JsonTextWriter writer = new JsonTextWriter(new StreamWriter(stream)))
-                {
-                    JsonSerializer.CreateDefault().Serialize(writer, this);
-                }
+                string json = Serialize();
+
+                // finish the backup before touching the settings file, so that an interrupted save leaves one of them intact
+                WriteFile(backupFileName, json);
+                WriteFile(settingsFileName, json);
             }
             catch (Exception ex)
             {
@@ -51,24 +73,67 @@
             }
         }
 
-        /// <summary>
-        /// Load settings
-        /// </summary>
-        public bool Load()
-        {
-            try
-            {
-                EnsurePath();
-                string path = FileUtility.Combine(RootPath, "DRColorPicker.json");
+        private static ColorPickerSettings ReadFile(string fileName)
+        {
+            try
+            {
+                string path = FileUtility.Combine(RootPath, fileName);
                 if (!FileUtility.FileExists(path))
                 {
-                    return false;
-                }
-
+                    return null;
+                }
+
+                ColorPickerSettings loaded = new ColorPickerSettings();
                 using (Stream stream = FileUtility.OpenFile(path))
                 using (JsonTextReader reader = new JsonTextReader(new StreamReader(stream)))
                 {
-                    JsonSerializer.CreateDefault().Populate(reader, this);
+                    JsonSerializer.CreateDefault().Populate(reader, loaded);
+                }
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Error loading color settings: {0}", ex);
+                return null;
+            }
+        }
+
+        private void RestoreSettingsFile()
+        {
+            try
+            {
+                WriteFile(settingsFileName, Serialize());
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("Error restoring color settings: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Load settings, replacing the current colors. Falls back to the backup file if the settings file is missing or damaged.
+        /// </summary>
+        /// <returns>True if loaded, false if nothing could be read and the current colors were kept</returns>
+        public bool Load()
+        {
+            try
+            {
+                EnsurePath();
+                ColorPickerSettings loaded = ReadFile(settingsFileName);
+                bool fromBackup = (loaded == null);
+                if (fromBackup)
+                {
+                    loaded = ReadFile(backupFileName);
+                }
+                if (loaded == null)
+                {
+                    return false;
+                }
+
+                ReplaceColors(loaded);
+                if (fromBackup)
+                {
+                    RestoreSettingsFile();
                 }
             }
             catch (Exception ex)
@@ -77,6 +142,14 @@
                 return false;
             }
             return true;
+        }
+
+        private void ReplaceColors(ColorPickerSettings loaded)
+        {
+            favoriteColors.Clear();
+            favoriteColors.AddRange(loaded.favoriteColors);
+            recentColors.Clear();
+            recentColors.AddRange(loaded.recentColors);
         }
 
         /// <summary>
@@ -146,12 +219,12 @@
         }
 
         /// <summary>
-        /// List of favorite colors
+        /// List of favorite colors. Loading settings replaces the contents, not the list itself.
         /// </summary>
         public List<ColorPickerColor> FavoriteColors { get { return favoriteColors; } }
 
         /// <summary>
-        /// List of recent colors
+        /// List of recent colors. Loading settings replaces the contents, not the list itself.
         /// </summary>
         public List<ColorPickerColor> RecentColors { get { return recentColors; } }
     }
